The test for cutting redacted glyphs out of a shown string tries one layout only: "ABC" with an area over the middle glyph. Nothing checks a cut at the start or the end of the string, or one area that takes two neighbouring glyphs. Those are the cases where a lost or wrongly sized gap would shift the text that remains, or the text that follows, on a redacted page. Please cover them, checking that every remaining glyph and whatever comes next keep their positions. The existing middle-glyph checks must stay as strict as they are.

The present test, CutGlyphsBecomeAGapOfTheirTextSpaceAdvance, builds a state with font size 1 and a Tlm that scales by 12, shows "ABC" with glyphs 500 units wide, and puts one redaction area at x 8 to 10. That area lies inside B, which covers x 6 to 12 on the page. The test then expects three parts: A, a number of -500, and C. That is a good check of the unit of the gap, but it covers one arrangement, in which the cut glyph has a kept neighbour on both sides.

The cases it leaves open are the ones where a splitter has to treat its ends specially. If the first glyph is cut, a gap has to come before any text. If the last one is cut, a gap has to come after all text, and a loop that writes gaps only when it reaches the next kept glyph would forget it. If two neighbours are cut, their advances have to add up. With the single area at 8 to 10, all three mistakes go unnoticed, because B is neither first nor last and is cut alone.

All of the setup sits inside that one test body, and only the area needs to vary. So I move the setup into a private helper, SplitAbc, which takes the area and returns the split array. The existing test calls it with the same rectangle, 8, 2, 10, 4, and keeps its four assertions word for word. I prefer this to turning the existing test into a theory, since its assertions index exactly three parts and would have to be loosened to fit arrays of another length.

For the new cases I do not want to pin down the exact shape of the array. Two cut neighbours could be written as one number of -1000 or as two of -500, and both draw the same page. What matters is where the glyphs land. The new theory therefore walks the parts as a viewer would: each byte of a string is noted with its start and advances x by 500, and each number is subtracted from x. The final x is noted too, as the place where the next string would start.

With the area at x 2 to 4, only A is met. The walk should give "B500 C1000 1500": B and C start where they do in the uncut string, and the next text starts at 1500. With the area at 14 to 16, only C is met and the expected layout is "A0 B500 1500". If the gap after B were missing, the walk would end at 1000 and the test would fail. Under the present lines neither area is ever tried, so such a loss passes unseen.

The wider areas test the sum. From 2 to 8 the area meets A and B, and only C remains, at 1000, which gives "C1000 1500". From 8 to 14 it meets B and C, leaving "A0 1500". Were only one of the two advances kept, C would land at 500 in the first case and the end would fall at 1000 in the second. I keep the edges of the areas away from the glyph borders at 6 and 12, so that no case depends on how a mere touch is judged. The vertical range stays at 2 to 4, as in the existing case.

I leave out an area that meets nothing and one that takes the whole string. What SplitTextString returns there is probably a separate decision, perhaps not an array with a gap at all, and these tests should not invent a contract for it. The gap after a cut last glyph is also behaviour I infer from what a redacted page needs, so that row deserves a look first when the tests are run.

The numbers need no tolerance. The advances are multiples of 500 and the existing check already compares -500 exactly, so x should stay a whole number and print without a decimal separator under any culture. The comment about the glyph positions moves to the helper and now gives the range of all three glyphs, because the theory's areas are only readable with those ranges at hand. No production code has to change for any of this.

@@ -92,11 +92,12 @@
             Assert.Equal(expected, Encoding.Latin1.GetString(output.ToArray()));
         }
 
-        [Fact]
-        public void CutGlyphsBecomeAGapOfTheirTextSpaceAdvance()
+        /// <summary>
+        /// Splits "ABC" at 1 Tf drawn 12 times larger by Tm, each glyph 500 units wide, around the
+        /// area: A covers x 0 to 6 on the page, B 6 to 12 and C 12 to 18.
+        /// </summary>
+        private static PdfCosArray SplitAbc(PdfStandardRectangle area)
         {
-            // "ABC" at 1 Tf drawn 12 times larger by Tm, each glyph 500 units wide: B covers x 6
-            // to 12 on the page, and the area over it cuts it alone.
             var state = PdfContentParserTests.NewState();
             state.FontSize = 1;
             state.Tlm = new PdfMatrix(12, 0, 0, 12, 0, 0);
@@ -112,17 +113,56 @@
             var manager = new PdfContentLegacyConverter(new PdfCosDictionary());
             manager.FontEncodings[state.FontDictionary] = decoder;
             manager.FontMetrics[state.FontDictionary] = metrics;
-            manager.RedactionAreas.Add(new PdfStandardRectangle(8, 2, 10, 4));
+            manager.RedactionAreas.Add(area);
             var text = new PdfCosString();
             text.BinaryValue = Encoding.Latin1.GetBytes("ABC");
 
-            var parts = (PdfCosArray)typeof(OptionsService).GetMethod("SplitTextString", BindingFlags.NonPublic | BindingFlags.Instance)
+            return (PdfCosArray)typeof(OptionsService).GetMethod("SplitTextString", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new CutText(), new object[] { state, manager, text, 0.0 });
+        }
+
+        [Fact]
+        public void CutGlyphsBecomeAGapOfTheirTextSpaceAdvance()
+        {
+            // The area lies over B and cuts it alone.
+            var parts = SplitAbc(new PdfStandardRectangle(8, 2, 10, 4));
 
             Assert.Equal(3, parts.Length);
             Assert.Equal(new byte[] { 0x41 }, ((PdfCosString)parts[0]).BinaryValue);
             Assert.Equal(-500, ((PdfCosNumber)parts[1]).Value);
             Assert.Equal(new byte[] { 0x43 }, ((PdfCosString)parts[2]).BinaryValue);
+        }
+
+        // Each glyph left is given with its start in thousandths of text space; the last number
+        // is where the next string starts, which a cut at the end must not move either.
+        [Theory]
+        [InlineData(2.0, 4.0, "B500 C1000 1500")]
+        [InlineData(14.0, 16.0, "A0 B500 1500")]
+        [InlineData(2.0, 8.0, "C1000 1500")]
+        [InlineData(8.0, 14.0, "A0 1500")]
+        public void GlyphsLeftByACutStayInPlace(double left, double right, string expected)
+        {
+            var parts = SplitAbc(new PdfStandardRectangle(left, 2, right, 4));
+
+            string layout = "";
+            double x = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] is PdfCosString shown)
+                {
+                    foreach (byte code in shown.BinaryValue)
+                    {
+                        layout += $"{(char)code}{x} ";
+                        x += 500;
+                    }
+                }
+                else
+                {
+                    x -= ((PdfCosNumber)parts[i]).Value;
+                }
+            }
+
+            Assert.Equal(expected, layout + x);
         }
 
         [Fact]
